Uploading vertex or index data through the GL interface takes two calls today. The caller binds a buffer, then sends the data to whatever happens to be bound. The upload never says which buffer it means, so a missing or misplaced bind silently overwrites another buffer. Please offer a way to upload float vertex data, and likewise uint element data, by naming the target buffer in the same call. The buffer should stay bound afterwards, and that should be documented. Existing uploads must keep working, and classes implementing the interface should need no changes.

BufferArrayData takes only a float array, and BufferElementData only a uint array. The comment on the first says so outright: it takes no buffer id and fills the array buffer bound by the last BindArrayBuffer, with the element call working the same way on the bound element buffer. So the target of an upload is never part of the upload. It depends on whichever bind ran last, possibly in quite different code.

That is faithful to GL, but easy to get wrong. Suppose buffer A is bound and I want to put a quad into buffer B: four vertices of three floats, so twelve floats. If I call BufferArrayData with them and forget the bind, the twelve floats replace the contents of A and B receives nothing. Both the array and the call are valid, so I would not expect GL to raise an error. With a call that takes B and the floats together, B is bound first and then filled, and A keeps its data. There is no longer a separate step to forget.

What I want is a pair of calls, FillArrayBuffer and FillElementBuffer, each taking an ObsBufferId and the data. Each one binds and then fills, using operations the interface already has. For the element side, the indices 0, 1, 2, 0, 2, 3 go to the buffer named in the call, and a following DrawElements with length 6 and start 0 can read them. Today the same six indices go to whichever element buffer is current.

The obvious place would be two more members on IGL, but that has a cost. OGL and SafeGL both provide these operations, and a new abstract member would stop every implementer from compiling until it was written there too. Default bodies in the interface would avoid that, but they need a newer language version and runtime support that I would have to confirm for this project. Extension methods on IGL need neither. They read the same at the call site, and since they are composed only of existing members they go through whatever implementation is in use. SafeGL, for instance, still sees a bind and an upload passing through its own wrappers.

I also considered overloading the existing names, so that BufferArrayData could take an id as well. I prefer distinct names, because the two forms differ in effect: the existing call leaves bindings alone, while the new one changes them. A reader should be able to tell that from the name, and the documentation should say it plainly.

The binding left behind is the main edge case. I do not restore the previous buffer, because the interface offers no dedicated query for it, and reading it back through the general integer queries would add a round trip to every upload. Leaving the buffer bound also matches what a bind followed by an upload gives today, so a caller moving to the new form sees the same state. The element side needs a further warning: GL keeps the element binding as part of the bound vertex array. Filling an index buffer while a vertex array is bound therefore changes which indices that array draws with. Renderer does bind a vertex array, so this is worth stating where the method is documented.

The surrounding comments should point to the new calls. The note on BufferArrayData is where someone learns that it has no id, so it should name the alternative, and BufferElementData deserves a similar note of its own. GenBuffer only hands out an id, which makes it a natural spot to say how data gets into it. The summary at the top of the file should mention the helper class as well. No existing signature changes, so current calls compile and behave as before.

A test can use a recording implementation of IGL. It should pin down that FillArrayBuffer produces exactly BindArrayBuffer with the given id, then BufferArrayData with the same array, in that order. FillElementBuffer should do the same with the element calls and leave the array buffer binding untouched. A second fill aimed at a different id should bind that id before sending anything.

@@ -2,7 +2,8 @@
  * GL channel extending core state and shader calls with vertex arrays, buffers, draws, textures,
  * uniforms and frame buffers. Typed ids such as ObsBufferId, ObsTextureId and ObsGLProgramId carry
  * most handles, while vertex array ids stay plain ints. Capability queries report multisample
- * handling and support for non-power-of-two textures.
+ * handling and support for non-power-of-two textures. GLBufferUpload adds buffer uploads that name
+ * their target buffer instead of relying on the last bind.
  */
 using ObservatoryLib.Drawing;
 
@@ -30,8 +31,13 @@
         /// <summary>
         /// Takes no buffer id. In GL terms it fills the array buffer bound by the last
         /// BindArrayBuffer, just as BufferElementData fills the bound element buffer.
+        /// To name the buffer in the same call, use GLBufferUpload.FillArrayBuffer.
         /// </summary>
         void BufferArrayData(float[] data);
+        /// <summary>
+        /// Fills the bound element buffer. To name the buffer in the same call, use
+        /// GLBufferUpload.FillElementBuffer.
+        /// </summary>
         void BufferElementData(uint[] elements);
 
         // Draw data
@@ -53,6 +59,10 @@
         void Uniform2(ObsUniformLocation location, double x0, double x1);
         void Uniform3(ObsUniformLocation location, Vector3 value);
         void UniformMatrix4(ObsUniformLocation location, Matrix4 mat);
+        /// <summary>
+        /// Only hands out an id. Data goes in through FillArrayBuffer or FillElementBuffer, or
+        /// through a bind followed by BufferArrayData or BufferElementData.
+        /// </summary>
         ObsBufferId GenBuffer();
         ObsFrameBufferId GenFrameBuffer();
         int GenVertexArray();
@@ -69,4 +79,33 @@
         void UseProgram(ObsGLProgramId progId);
         void Finish();
     }
+
+    /// <summary>
+    /// Buffer uploads that take the target buffer id along with the data. They are built only from
+    /// IGL members, so every implementation of IGL gets them as they are.
+    /// </summary>
+    public static class GLBufferUpload
+    {
+        /// <summary>
+        /// Binds the given buffer as the array buffer and fills it with data. The buffer stays
+        /// bound afterwards; the previous array buffer binding is not restored.
+        /// </summary>
+        public static void FillArrayBuffer(this IGL gl, ObsBufferId id, float[] data)
+        {
+            gl.BindArrayBuffer(id);
+            gl.BufferArrayData(data);
+        }
+
+        /// <summary>
+        /// Binds the given buffer as the element buffer and fills it with elements. The buffer
+        /// stays bound afterwards; the previous element buffer binding is not restored.
+        /// GL keeps the element binding in the bound vertex array, so this also sets the indices
+        /// that vertex array draws with.
+        /// </summary>
+        public static void FillElementBuffer(this IGL gl, ObsBufferId id, uint[] elements)
+        {
+            gl.BindElementBuffer(id);
+            gl.BufferElementData(elements);
+        }
+    }
 }
